When an editor selection starts behind the last character of an NC line and runs on into the lines below, axis operations also work on that first line, although none of its text is selected. Freezing an axis then overwrites a line the user meant to keep and takes its value from one line too early. A selection ending at the start of a line is already treated correctly; the start should be just as exact. Writing axis values must also leave the selection on the same lines, so that repeating an operation reaches the same range.

FromSelection turns the editor's selection into a first and a last line index. For the end it is careful: when the selection stops exactly at the offset of the last line, that line is dropped, because nothing on it is highlighted. The start has no such rule. Whatever line holds the start offset becomes the first line, even if the offset sits behind that line's last character and the selection takes only its line break.

That start position is easy to produce: click at the end of a line, then extend the selection downwards. It matters because the freeze operation calls SetValue for every line of the range, and uses the last value before the range when no explicit value is given. One line too many therefore does two kinds of harm: it overwrites a line that is not highlighted, and it moves the search for the reference value up past that line.

Take four lines separated by a single newline character: G1 X0 Z9, G1 X1 Z5, G1 X2 Z4 and G1 X3 Z3. They start at offsets 0, 9, 18 and 27. A selection from 17 to 35 begins at the end of the second line and covers the last two. At present the first index is 1 and the last is 3, so freezing Z picks up 9 and writes it to three lines. With the start rule the first index is 2, the value picked up is 5, and only the two highlighted lines receive it.

The rule belongs in FromSelection and not in the callers, since interpolation, freezing and copying all build their range there and would otherwise each need the same correction. It moves the first index on by one when the start equals the line's EndOffset. I apply it after the end rule, and only while the last index is still greater than the first. If the selection is nothing but one line break, the end rule has already reduced the range to the upper line, and that line stays; otherwise the first index would pass the last.

Blank lines need a decision. On an empty line the start offset and the end offset are the same, so a plain comparison would drop a blank line even when the selection begins at its very start. All there is to select on such a line is its break, so I keep it in, by requiring a Length above zero. For copying and pasting values line by line this also keeps the row count as it is for such selections. With no selection, start and end are both the caret, first equals last, and the caret line is used as before.

The new rule exposes a weakness in SetValue. It replaces the entire line, and an offset strictly inside replaced text cannot keep its place; the editor has to move it to one edge of the replacement. A selection that starts in the middle of a line can thus land at that line's end after a write. Today that still counts as the same line. With the start rule the next operation would skip it. On the other side, an end offset pushed back to the line's start would already meet the existing end rule.

So writing has to touch only the part of the line that differs. I compare old and new text from both ends and replace what lies between. If G1 X10.5 Y20 becomes G1 X12.25 Y20, the whole 12 characters are replaced now; afterwards only the two characters 0. give way to 2.2, and a selection boundary elsewhere on the line keeps its place in the text. Restoring the selection after each write would be the alternative, but it means computing shifted offsets by hand and disturbs the editor more.

A boundary inside the number itself still has to move. KeepAnchorBeforeInsertion sends it to the start of the replaced part, and I always leave at least one old character in that part. For X1 becoming X12 the 1 is replaced by 12, so a caret at the line's end stays at the end. For X100 becoming X1 a boundary between the zeros goes behind the X and not to the line's end. This assumes UpdateCoordinate rewrites only the axis word, which is probably so.

Tests should pin down the four-line case, a selection of a lone line break, one starting on a blank line, and one from the end of a line to the start of the line two below, which should give just the line between. A further test should select from mid-line to mid-line, write values of a different length, and build the range again: both indices must be unchanged. The resulting text of each written line is the same as today, and each write remains a single Replace call.

@@ -1,12 +1,14 @@
 using System;
 using ICSharpCode.AvalonEdit;
+using ICSharpCode.AvalonEdit.Document;
 using MiteVex.LaserTools.CAM.Parser;
 
 namespace MiteVex.LaserTools.MachineSimulation.ToolpathUtil
 {
     /// <summary>
-    /// The NC lines the editor's selection touches (the caret line when nothing is selected), with
-    /// reading and writing of axis words on the editor's lines.
+    /// The NC lines the editor's selection takes in (the caret line when nothing is selected), with
+    /// reading and writing of axis words on the editor's lines. A line the selection only borders on,
+    /// with none of its text selected, is not part of the range.
     /// </summary>
     internal class NCLineRange
     {
@@ -19,7 +21,10 @@
             LastLine = lastLine;
         }
 
-        /// <summary>Zero-based index of the first selected line.</summary>
+        /// <summary>
+        /// Zero-based index of the first selected line. A line of which only the line break is selected
+        /// counts when it is blank or when nothing else is selected.
+        /// </summary>
         public int FirstLine { get; }
 
         /// <summary>Zero-based index of the last selected line.</summary>
@@ -30,12 +35,17 @@
             var document = editor.Document;
             int start = editor.SelectionLength > 0 ? editor.SelectionStart : editor.CaretOffset;
             int end = editor.SelectionLength > 0 ? editor.SelectionStart + editor.SelectionLength : editor.CaretOffset;
-            int first = document.GetLineByOffset(Math.Min(start, document.TextLength)).LineNumber - 1;
+            var firstLine = document.GetLineByOffset(Math.Min(start, document.TextLength));
+            int first = firstLine.LineNumber - 1;
             var lastLine = document.GetLineByOffset(Math.Min(end, document.TextLength));
             int last = lastLine.LineNumber - 1;
             // A selection ending at the very start of a line does not take that line in.
             if (last > first && end == lastLine.Offset)
                 last--;
+            // Nor does one starting behind the last character of a line. A blank line has no
+            // characters to miss, so it stays in.
+            if (last > first && firstLine.Length > 0 && start == firstLine.EndOffset)
+                first++;
             return new NCLineRange(editor, first, last);
         }
 
@@ -62,14 +72,39 @@
             return double.NaN;
         }
 
-        /// <summary>Writes the value into the line's axis word; a line without the word stays as it is.</summary>
+        /// <summary>
+        /// Writes the value into the line's axis word; a line without the word stays as it is.
+        /// The editor's selection stays on the lines it was on.
+        /// </summary>
         public void SetValue(int index, string axis, double value)
         {
             string line = GetLine(index);
             if (double.IsNaN(ParserHelper.GetCoordinate(line, axis, true)))
                 return;
             if (ParserHelper.UpdateCoordinate(line, axis, true, value, out string newLine) && newLine != line)
-                m_Editor.Document.Replace(m_Editor.Document.Lines[index], newLine);
+                ReplaceChangedPart(index, line, newLine);
+        }
+
+        /// <summary>
+        /// Replaces only the part of the line that differs. Replacing the whole line would push a
+        /// selection boundary inside it to the line's start or end, and so out of the next range.
+        /// </summary>
+        private void ReplaceChangedPart(int index, string line, string newLine)
+        {
+            // At least one character is always replaced, so a boundary inside the replaced part
+            // never ends up at the end of the line and a caret at the end of the line stays there.
+            int maxShared = Math.Min(line.Length, newLine.Length) - 1;
+            int prefix = 0;
+            while (prefix < maxShared && line[prefix] == newLine[prefix])
+                prefix++;
+            int suffix = 0;
+            while (suffix < maxShared - prefix && line[line.Length - 1 - suffix] == newLine[newLine.Length - 1 - suffix])
+                suffix++;
+
+            int offset = m_Editor.Document.Lines[index].Offset + prefix;
+            string changed = newLine.Substring(prefix, newLine.Length - prefix - suffix);
+            m_Editor.Document.Replace(offset, line.Length - prefix - suffix, changed,
+                OffsetChangeMappingType.KeepAnchorBeforeInsertion);
         }
     }
 }
